The character manager has a StoppedTalking event, and the character UI listens to it, but nothing ever raises it. A dialogue script can start a character talking and then has no way to stop them. Starting a second speaker leaves the first one marked as talking. Hiding a character mid-line leaves its talking state unresolved.

Dialogue scripts need a `CharacterStopsTalking` call that takes the character's name. The manager should also treat talking as a single current speaker:
- starting a new speaker stops the previous one;
- hiding the current speaker stops them before they leave the stage.

At the moment `CharacterTalks` parses the name and raises `StartedTalking` with the name and the `CharacterUI.SpeakingLength`. The manager keeps no record of this anywhere. The `StoppedTalking` event of type `StoppedTalkingEvent` is declared as a public field next to the others, but no method in the class invokes it. The character UI probably subscribes to it, because it removes an `_onStoppedTalking` listener from the manager when it unhooks. So a handler exists on the UI side that can never fire.

The cause is simply that the manager is stateless about speech. Slots are tracked in `LeftCharacter`, `RightCharacter` and `CenterCharacter`, and moods live on the `Character` objects. Who is speaking is never stored. Without that, the manager cannot know whom to stop when a new line starts, or whether a character being hidden was in the middle of speaking.

I want the smallest piece of state that answers that question: a nullable `CharacterName` field, `TalkingCharacter`, holding the last speaker that has not stopped yet. It uses the same PascalCase naming as the slot fields, and null means nobody is talking.

An alternative would be a bool on `Character`, next to `Mood`. I reject it for three reasons:
- `Character` is defined elsewhere and is what gets saved through `CharactersToLoad` and `GetVisibleCharacters`, so a new member there could leak into the save format.
- `CharacterTalks` deliberately does not require the character to be on stage, so there may be no `Character` object to mark.
- A single field also enforces the one-speaker rule for free.

`CharacterTalks` keeps its parse and its existing comment about the missing visibility check. Before raising `StartedTalking` it now checks whether a different character is recorded as talking. If so, it stops that character first, then records the new speaker and raises `StartedTalking`.

The "different" part matters. If the same character talks twice in a row, perhaps with a different `SpeakingLength`, I do not want a StoppedTalking/StartedTalking flicker. Their record stays and `StartedTalking` fires again, exactly as today.

Here is an example with two names that parse, A and B. Today, `CharacterTalks("A", …)` followed by `CharacterTalks("B", …)` raises StartedTalking(A) and then StartedTalking(B), and nothing else. With the change, the same calls raise StartedTalking(A), then StoppedTalking(A), then StartedTalking(B). Afterwards `TalkingCharacter` holds B.

The new public method `CharacterStopsTalking(string characterName)` follows the pattern of `HideCharacter`. It uses the same TryParse guard, the same warning text on a bad name, and the same early returns.

If the parsed name is not the recorded speaker, it logs a warning in the style of the other "is not currently shown" messages and raises nothing. I could instead raise `StoppedTalking` for any name that parses, mirroring how loose `CharacterTalks` is. But that would send stop events to a UI for a character that never started, and the tracked state would then disagree with what listeners saw. Keeping stop strict while start stays loose is fine, because start is the call that establishes the state.

For the example, `CharacterStopsTalking("A")` after only `CharacterTalks("A", …)` raises StoppedTalking(A) and clears the record. Calling `CharacterStopsTalking("A")` a second time then only logs a warning.

The actual stopping lives in two private helpers:
- `StopTalking(CharacterName)` clears `TalkingCharacter` and invokes `StoppedTalking`.
- `StopTalkingIfTalking(CharacterName)` only calls it when the name matches the record.

Clearing before invoking matters. If a listener reacts by starting another line, it sees a consistent state rather than a stale speaker. In `CharacterTalks`, clearing and then immediately setting the new speaker is harmless.

`HideCharacter` is the other place that has to change. Each of its three branches sets its slot to null and raises `CharacterRemoved` with that position. I add a `StopTalkingIfTalking(characterNameEnum)` call in each branch, just before `CharacterRemoved.Invoke`. That way a listener gets StoppedTalking for the name while it still has the character on stage, and only then learns that the slot is free. The comment saying listeners get only the freed position stays true, since `CharacterRemoved` is unchanged.

Hiding a character that is not speaking behaves exactly as before. The name that fails to match any slot still only logs.

One edge case is a speaker who is not on stage at all. `CharacterTalks` permits that, and `HideCharacter` for them falls through to the "not currently shown" warning without touching the talking state. They stay the recorded speaker until someone stops them or another character talks. That matches the rule that talking is independent of visibility.

`ChangeMood` and `PlayAngryAnimation` do not touch talking, and I leave them alone. `Start` and `RestoreState` do not need to reset anything, because a fresh manager instance starts with the field null. Talking state is transient and is not part of `CharactersToLoad`.

The header comment lists what the public methods raise, so I extend it with a sentence about the single tracked speaker and the two talking calls. That keeps it from being incomplete. The new field gets a summary comment in the same style as the slot fields.

Tests should pin down the following:
- A second different speaker produces StoppedTalking for the first, before StartedTalking for the second.
- The same speaker twice produces no StoppedTalking.
- `CharacterStopsTalking` with a non-speaking or unparseable name raises nothing.
- Hiding the current speaker raises StoppedTalking before CharacterRemoved.
- Hiding a visible non-speaker raises only CharacterRemoved, as today.

@@ -3,7 +3,9 @@
  * Public methods take names, positions and moods as strings and parse them into enums; if parsing
  * fails, they log and return without changing anything. ShowCharacter, ChangeMood and
  * HideCharacter update the Left, Right and Center fields and raise CharacterAdded, MoodChanged or
- * CharacterRemoved. GetVisibleCharacters returns the filled slots. Start replays any
+ * CharacterRemoved. CharacterTalks and CharacterStopsTalking track a single current speaker and
+ * raise StartedTalking and StoppedTalking; a new speaker stops the previous one, and hiding the
+ * speaker stops them too. GetVisibleCharacters returns the filled slots. Start replays any
  * CharactersToLoad once through SetCharacter and then clears the static array.
  */
 using Assets.Scripts;
@@ -46,6 +48,12 @@
     /// </summary>
     private Character LeftCharacter, RightCharacter, CenterCharacter;
 
+    /// <summary>
+    /// The character whose StartedTalking was raised last and who has not stopped since;
+    /// null means nobody is talking.
+    /// </summary>
+    private CharacterName? TalkingCharacter;
+
     // is set from savestate before scene navigation starts
     // removed after having being loaded in
     public static Character[] CharactersToLoad;
@@ -198,6 +206,8 @@
             // Setting the field to null empties the slot; listeners receive only the freed
             // Position, not the character.
             LeftCharacter = null;
+            // A speaker who leaves the stage stops talking before the slot is reported free.
+            StopTalkingIfTalking(characterNameEnum);
             CharacterRemoved.Invoke(Position.Left);
             return;
         }
@@ -205,6 +215,7 @@
         if (RightCharacter?.Name == characterNameEnum)
         {
             RightCharacter = null; 
+            StopTalkingIfTalking(characterNameEnum);
             CharacterRemoved.Invoke(Position.Right);
             return;
         }
@@ -212,6 +223,7 @@
         if (CenterCharacter?.Name == characterNameEnum)
         {
             CenterCharacter = null;
+            StopTalkingIfTalking(characterNameEnum);
             CharacterRemoved.Invoke(Position.Center);
             return;
         }
@@ -230,7 +242,46 @@
 
         // No visibility check is made: any name that parses raises StartedTalking, whether or not
         // that character is on stage.
+        // A different character who is still talking is stopped first, so at most one speaker
+        // is active at a time. The same character talking again is not stopped in between.
+        if (TalkingCharacter is not null && TalkingCharacter != characterNameEnum)
+        {
+            StopTalking(TalkingCharacter.Value);
+        }
+        TalkingCharacter = characterNameEnum;
         StartedTalking.Invoke(characterNameEnum, length);
+    }
+
+    public void CharacterStopsTalking(string characterName)
+    {
+        if (!System.Enum.TryParse(characterName, out CharacterName characterNameEnum)) {
+            Debug.LogWarning("Failed to parse character name to character enum: " + characterName);
+            return;
+        }
+
+        // Only the current speaker can be stopped; any other name raises nothing.
+        if (TalkingCharacter != characterNameEnum)
+        {
+            Debug.LogWarning("Character " + characterName + " is not currently talking. Can't stop them.");
+            return;
+        }
+
+        StopTalking(characterNameEnum);
+    }
+
+    private void StopTalkingIfTalking(CharacterName characterName)
+    {
+        if (TalkingCharacter == characterName)
+        {
+            StopTalking(characterName);
+        }
+    }
+
+    private void StopTalking(CharacterName characterName)
+    {
+        // Cleared before invoking so listeners that start a new line see a consistent state.
+        TalkingCharacter = null;
+        StoppedTalking.Invoke(characterName);
     }
 
 
